Settings only create the Cpu, Memory, Disk and Network log folders under the default Logs folder beside the executable. When Log.xml points somewhere else, nothing ensures those folders exist there, so item logs have no folder to go into. Load should prepare the folders under the configured path. If that path is empty or the folders cannot be created, it should keep the default path and log the error.

Today CreateLogFolders always builds its paths from Current.Log.Path, and the only call to it is at the end of LoadDefaults. At that moment Log is still the default section, whose path is the executable's folder plus "\Logs\". Load then reads Log.xml and replaces the whole Log section, so the per-item folders under a configured path are never created. The comment in LoadDefaults already admits this. LogManager probably writes item logs as Path + ItemType + "\" and enumerates Current.Log.Path with Directory.GetDirectories. If the configured folder is missing, that call and the writes fail, while the default Logs folder fills with empty subfolders nobody reads.

The obvious quick fix is to call CreateLogFolders again after the Log.xml block. That has a bad failure mode. By then Current.Log already points at the loaded path. If that path is on a missing drive, Directory.CreateDirectory throws, and the catch hands the error to ErrorManager, which writes under the same unusable path. Instead I give CreateLogFolders a logPath parameter. Load can then deserialize Log.xml into a local, create the folders under loaded.Path, and assign Current.Log only after that succeeds. If anything throws, Log keeps the default path, and the existing catch logs the error into the default Logs folder. The original comment there promises exactly that. LoadDefaults passes Current.Log.Path, so its behaviour is unchanged.

An empty or null Path in Log.xml needs its own guard. Concatenation would turn it into "Cpu", "Memory" and so on, relative to the process's working directory, which for a service is not a place anyone wants log folders. I throw an InvalidOperationException with the text "Log path is empty." inside the Log try. The loaded section is then rejected like any other broken file and the default path stays. That is a visible difference: an empty path used to be accepted as is. Nothing else in Log.xml is validated. A path without a trailing backslash still yields folders such as "D:\LogsCpu", as it would have before.

Take a Log.xml with Path "D:\ServerLogs\". Today Load leaves Current.Log.Path at "D:\ServerLogs\" and creates only "<exe>\Logs\Cpu" and its siblings. With the change, "D:\ServerLogs\Cpu", "D:\ServerLogs\Memory", "D:\ServerLogs\Disk" and "D:\ServerLogs\Network" are also created before the section is accepted. Directory.CreateDirectory creates "D:\ServerLogs\" itself as an intermediate, so ErrorManager has somewhere to write. Now take Path "Q:\Logs\" on a machine without a Q: drive. Today Current.Log.Path becomes "Q:\Logs\" and later logging fails. With the change, creation throws, Current.Log stays at "<exe>\Logs\", and the failure is logged as "Could not load Log settings from serialized file."

A test should pin down three cases: a valid custom path gets all four subfolders and becomes Current.Log; an empty path leaves the default in place; and an uncreatable path leaves the default in place. The comment in LoadDefaults about folders existing only under the default path has to be reworded, and so does the comment above the Log.xml load.

@@ -80,18 +80,22 @@
 
         #region Disk I/O
         /// <summary>
-        /// Creates the required log folders.
-        /// </summary>
-        private static void CreateLogFolders()
+        /// Creates the required log folders under the given log path.
+        /// </summary>
+        /// <param name="logPath">The log path, ending with a backslash.</param>
+        private static void CreateLogFolders(string logPath)
         {
+            // An empty path would put the folders under the working directory instead.
+            if (string.IsNullOrEmpty(logPath)) throw new InvalidOperationException("Log path is empty.");
+
             // Check if the specific log directories exist
-            if (!Directory.Exists(Current.Log.Path + "Cpu")) Directory.CreateDirectory(Current.Log.Path + "Cpu");
+            if (!Directory.Exists(logPath + "Cpu")) Directory.CreateDirectory(logPath + "Cpu");
             // LogManager.Write builds paths as Path + ItemType + "\", and Cleanup scans every
             // subfolder, so these folder names have to match the ItemType text the log items
             // produce.
-            if (!Directory.Exists(Current.Log.Path + "Memory")) Directory.CreateDirectory(Current.Log.Path + "Memory");
-            if (!Directory.Exists(Current.Log.Path + "Disk")) Directory.CreateDirectory(Current.Log.Path + "Disk");
-            if (!Directory.Exists(Current.Log.Path + "Network")) Directory.CreateDirectory(Current.Log.Path + "Network");
+            if (!Directory.Exists(logPath + "Memory")) Directory.CreateDirectory(logPath + "Memory");
+            if (!Directory.Exists(logPath + "Disk")) Directory.CreateDirectory(logPath + "Disk");
+            if (!Directory.Exists(logPath + "Network")) Directory.CreateDirectory(logPath + "Network");
         }
 
         /// <summary>
@@ -153,8 +157,9 @@
             Current.Network.WarningInterval = 180;
 
             // This runs before Log.xml is read, so the Cpu, Memory, Disk and Network folders are
-            // created under the default log path, not under a path loaded from file.
-            CreateLogFolders();
+            // first created under the default log path. Load creates them again under a path
+            // loaded from file before accepting it.
+            CreateLogFolders(Current.Log.Path);
         }
 
         /// <summary>
@@ -183,10 +188,14 @@
 
             try
             {
-                // A successfully loaded Log.xml replaces the default path. From then on, error and
-                // item logs are written wherever it points.
+                // A loaded Log.xml replaces the default path only once its log folders exist there.
+                // From then on, error and item logs are written wherever it points.
                 if (File.Exists(SettingsPath + "Log.xml"))
-                    Current.Log = (LogSettings)SerializationUtil.Deserialize(SettingsPath + "Log.xml", typeof(LogSettings));
+                {
+                    LogSettings loaded = (LogSettings)SerializationUtil.Deserialize(SettingsPath + "Log.xml", typeof(LogSettings));
+                    CreateLogFolders(loaded.Path);
+                    Current.Log = loaded;
+                }
             }
             catch (Exception ex)
             {
